Starting a sign-in again while an earlier one is still waiting in the same configured browser leaves both attempts listening. This happens when the browser is embedded without a form, or when a shared form is shown non-modally and is still open. When the callback arrives, both attempts act on it, so one authorization result is handed over and redeemed twice. Only the most recent request on a configured browser should respond to the callback; the earlier one should end quietly, leaving the form and browser open. Sign-ins running in their own default windows must stay independent.

Each call to RequestForPanel builds a fresh child panel from the primary one, and the child takes over the configured form and browser if there are any. The header comment gives the rest of the cycle: the child navigates to the sign-in address, and when its browser reaches the callback address it closes the form, passes the query to the OAuth object, fetches tokens and logs on. Nothing in RequestForPanel remembers the child once it exists, so a second call has no idea that a first one may still be waiting.

The only thing near these lines that ends an abandoned child is Form_Closed, which sets Form and Browser to null so that the child takes no later sign-in's callback. That intention is right, but it depends on a form closing. If only Browser is configured, there is no form and the handler never runs. If a shared form is shown non-modally and the application asks again while it is still open, the handler has not run yet either. In both cases the old child stays attached to the browser that the new child is about to use.

Take a panel with a browser and no form. The user starts a sign-in, leaves it half done, and starts again. The browser now has two children on it, and the second attempt ends on a callback address carrying ?code=ab. Under the present lines the check in Browser_Navigated only turns away the primary panel, so both children go on to handle it, each reading code=ab and asking for tokens. Authorization codes are normally good for one use, so the second exchange probably fails, even though the first may have succeeded.

With the new lines, the second RequestForPanel starts by finding the first child in waitingPanels with the same Browser, marks it superseded and makes it let go. When ?code=ab arrives, one child is left to act on it, the one made for the newest request. The form and browser themselves are neither closed nor disposed at that point, because the new child needs them straight away.

I considered ending every earlier child regardless of its browser, which would need only a single field. That would break something that works today. When neither a form nor a browser is configured, each request gets its own default form with its own browser, and two such windows can be completed separately. Ending the older one would leave an open window that ignores its callback. So I compare browsers, and I only record a child that already has a browser right after construction, before a default form can be supplied. An application that simply assigns new OAuthWinformsPanel() as its OAuthPanel, with nothing configured, therefore records nothing and supersedes nothing.

A list rather than one field also covers an application that points the primary panel at another browser between requests and later points it back. A child on the first browser is still remembered when the first browser returns, while a request on the second browser leaves it alone. The list stays small, because each request first drops children whose Browser is already null. A child that has finished or been released is therefore held at most until the next request, which seems a fair price for not giving children a reference back to their parent.

Letting go of the browser is almost enough, but not quite. A .NET event that is already being raised calls every handler that was attached when the raise began, even if one of them is detached partway through. An application with its own Navigated handler could see a refused callback and restart the sign-in from inside that handler; the old child, released a moment earlier, would still receive the same event. The superseded flag makes Browser_Navigated return in that case. I prefer the flag to testing for a null browser, because a child can also lose its browser through Form_Closed, and I do not want to change what happens there.

Form_Closed and the new superseding step need the same two assignments, so they go into ReleaseFormAndBrowser and both call it. Closing a form still releases the child as it does now, and the order stays the same, form first and then browser. The primary panel keeps its own settings, since only children are ever put in the list.

Two limits remain. The tracking belongs to one primary panel, so two primary panels configured with the same browser still do not know about each other; that would need shared state across instances, and I leave it out. The abandoned request also gets no notification. It just never completes, which is probably what a caller already sees when the user closes the window.

A test should make two requests on one panel with a browser and no form, drive that browser to the callback once, and check that tokens are requested once, for the second request's OAuth object. The same check belongs on a panel with Form and Browser set to form and form.WebBrowser and ShowModal false, also confirming that the second request does not close the form. A third case should make two requests with nothing configured and ShowModal false, and confirm that each default window still completes its own sign-in.

@@ -4,9 +4,11 @@
  * settings, supplies a form and browser (a new OAuthDefaultForm when none was set), navigates to
  * the sign-in address and shows the form. When the child's browser reaches the callback address,
  * the child closes the form, passes the parsed query to the OAuth object, fetches tokens and logs
- * on.
+ * on. Only the newest request on a configured browser waits for the callback: it supersedes an
+ * earlier one that is still waiting there.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -27,6 +29,13 @@
         private bool showModal = true;
         private FormStartPosition startPosition = FormStartPosition.WindowsDefaultLocation;
 
+        // Child panels whose sign-ins run in a configured browser. Those that have let go of their
+        // browser are dropped when the next request is made.
+        private readonly List<OAuthWinformsPanel> waitingPanels = new List<OAuthWinformsPanel>();
+
+        // Set on a child panel once a newer request has taken over its browser.
+        private bool superseded;
+
         public OAuthWinformsPanel()
         {
             IsPrimaryPanel = true;
@@ -192,8 +201,9 @@
         private void Browser_Navigated(object sender, WebBrowserNavigatedEventArgs e)
         {
             // Parent and child can share one browser, so both receive Navigated; only the child
-            // acts on it.
-            if (IsPrimaryPanel)
+            // acts on it. A superseded child has left the browser, but an event that was already
+            // being raised at that moment can still reach it.
+            if (IsPrimaryPanel || superseded)
             {
 
                 return;
@@ -225,14 +235,50 @@
             // A child panel lets go of the shared form and browser, so it takes no later sign-in's callback.
             if (!IsPrimaryPanel)
             {
-                Form = null;
-                Browser = null;
-            }
-        }
-
+                ReleaseFormAndBrowser();
+            }
+        }
+
+        /// <summary>
+        /// Detaches this panel from its form and browser. Neither of them is closed or disposed.
+        /// </summary>
+        private void ReleaseFormAndBrowser()
+        {
+            Form = null;
+            Browser = null;
+        }
+
+        /// <summary>
+        /// Ends the earlier sign-ins that still wait in the configured browser, so that they do not
+        /// act on the callback of the next one. Sign-ins in any other browser go on.
+        /// </summary>
+        private void SupersedeWaitingPanels()
+        {
+            waitingPanels.RemoveAll(finishedPanel => finishedPanel.Browser == null);
+            foreach (var waitingPanel in waitingPanels)
+            {
+                if (waitingPanel.Browser == Browser)
+                {
+                    waitingPanel.superseded = true;
+                    waitingPanel.ReleaseFormAndBrowser();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts a sign-in at the given address. An earlier sign-in still waiting in the same
+        /// configured browser is superseded and never completes.
+        /// </summary>
         public override void RequestForPanel(string url, OAuth oAuth)
         {
+            SupersedeWaitingPanels();
             var panel = new OAuthWinformsPanel(this, oAuth);
+            // A browser present at this point is the configured one, which later requests will use
+            // too. A default form brings its own browser, so its sign-in is not tracked.
+            if (panel.Browser != null)
+            {
+                waitingPanels.Add(panel);
+            }
             // The default form is created only when neither a form nor a browser was configured.
             // Its cancel strip is shown only for modal display, since its button works by setting
             // DialogResult.
